A sound effect started in a loop, for example through playSound with looping on, keeps playing and stays tracked. The controller offers no way to stop it by name. Callers need to stop every playing instance of a given sound and release it.

Today the controller tracks every sound effect instance it starts in playingSound. The only cleanup runs at the start of each play call, and it disposes just the instances whose state is already Stopped. The looped overload of playSound says a looped instance "stays tracked until something stops it". Nothing in the controller can do that stopping. Stop only handles the XACT song cue, and UnloadSound only clears the cache. A caller would have to keep the returned MySoundEffectInstance and stop it by hand, which is awkward for sounds like "Elect" that are loaded and played by name.

I want one static method that takes a sound name. It walks playingSound, stops and disposes each instance whose SoundName matches, and then removes those instances. It reuses the same two-pass collect-then-remove pattern that the play methods use, since the list cannot change during foreach. Keying on SoundName matches how setSoundVolume already finds the table entry for each instance, so no new bookkeeping is needed. I prefer this to a "stop everything" call because a stop-all would also cut one-shot clicks and jumps that should finish. I prefer it to requiring callers to hold the returned handle, because callers don't do that today.

Edge cases are simple. A name with no tracked instances does nothing. An instance that has already stopped but is not yet purged gets Stop called again, which is harmless, and is then disposed and removed as the next play call would have done. The cache in _soundMap is untouched, so playSound still works for the name afterwards. The comment on the looped overload should name the new way to stop it.

For example, say playSound("Elect", true) has been called twice. Today both instances keep looping, and both stay in playingSound forever, because their state never becomes Stopped. With the change, stopping "Elect" stops and removes both, and a tracked "Jump" instance is left alone. A test should pin exactly that: matching instances leave playingSound, and others remain.

@@ -237,7 +237,7 @@
 
         /// <summary>
         /// Same as the one-argument overload but sets IsLooped from isLoop before playing; a looped
-        /// instance stays tracked until something stops it.
+        /// instance stays tracked until StopSound or something else stops it.
         /// </summary>
         public static MySoundEffectInstance playSound(string soundName, bool isLoop)
         {
@@ -417,6 +417,29 @@
         }
 
         /// <summary>
+        /// Stops and disposes every tracked instance of the named sound, such as a looped one, and
+        /// removes it from playingSound. The cache is kept, so the name can be played again.
+        /// </summary>
+        public static void StopSound(string soundName)
+        {
+            List<MySoundEffectInstance> toRemove = new List<MySoundEffectInstance>();
+            foreach (MySoundEffectInstance si in playingSound)
+            {
+                if (si.SoundName == soundName)
+                {
+                    toRemove.Add(si);
+                    si.SFI.Stop();
+                    si.SFI.Dispose();
+                }
+            }
+
+            foreach (MySoundEffectInstance si in toRemove)
+            {
+                playingSound.Remove(si);
+            }
+        }
+
+        /// <summary>
         /// Empties the cache, so playSound returns null for every name until LoadSound runs again;
         /// instances already playing stay in playingSound.
         /// </summary>
